A calibrator driver that fails to load because a file or native library is missing is refused for as long as the application runs. Someone who then puts the missing library next to the driver still gets nothing until a restart, and the logged message tells them so. We want such a driver to get another attempt when the DLLs in its own folder have changed since the failure. While nothing there has changed, it should stay skipped without new log entries, as today. The logged message should state the new rule.

The loader remembers every driver path that failed on a missing dependency in `_invalidDriverPaths`, a plain list of strings. `LoadFromPath` asks that list whether it contains the normalized path, and if so returns null before trying anything. The field's own comment says the list is never cleared, and the error text promises no further attempt until the application restarts. So the cause is simple: an entry records that a load failed, but nothing about the conditions under which it failed, and there is no way to tell when the verdict is out of date.

This matters because the failure in question is the one a person can repair while the program is running. A missing native library is usually fixed by copying a file into the drivers folder. The factory builds its handler lazily around a single loader, so that loader and its list probably live as long as the process does. Asking again through the same loader gives the same null, however correct the folder has become.

Skipping itself is worth keeping. A driver that cannot work should not be loaded and logged again on every call, so simply dropping the list is wrong. A timed retry has a milder form of the same fault: it repeats a hopeless attempt at intervals and still leaves the user waiting after a real fix. What I want is a retry tied to the event that could plausibly change the outcome, which is a change among the libraries beside the driver.

Watching only the driver file would be cheaper, but it misses the main case, because the driver is untouched when its dependency arrives. Watching every file in the folder goes too far the other way: a log or settings file written there would trigger a pointless attempt each time. I settle on the top-level `*.dll` files, and for each one its name, length and last write time. That covers a library being added, replaced or taken away, without reading any file contents.

The list therefore becomes a dictionary from driver path to a small `LibraryFolderState`, which wraps a set of strings, one per library. A set suits this because the order in which the file system returns names carries no meaning, and `SetEquals` ignores it. The dictionary's default string comparison is ordinal, the same as the list's `Contains`, so which spellings of a path count as equal does not move. I store through the indexer and not through `Add`, because a dictionary's `Add` throws on a key it already holds while the list accepted duplicates quietly.

Take a folder holding only `BxDriverAbc.dll`, 40960 bytes, whose constructor needs a native `abc.dll` that is absent. The first call ends in a `DllNotFoundException`, logs the error and stores the path. Now `abc.dll` is copied in. Under the present lines the second call finds the path in the list and returns null. Under the new lines the stored set has one entry, the driver's, and the current set has two, so `DiffersFrom` is true, the entry is dropped and the load goes ahead.

If nothing is copied in, the second call reads a set with the same single entry. `DiffersFrom` is false, `IsStillBlacklisted` returns true, and the caller gets null with no second error in the log, which is what happens now. If the wrong library is copied in instead, the driver gets one attempt, fails, and is stored again with the newer state. Each change in the folder therefore costs at most one further failed load per driver on a missing dependency, provided the driver does not alter DLLs there itself.

The moment of reading the state is important. If I read it after the failure, a library that lands between the failed load and the reading would already be part of the stored state, and its arrival would never be noticed. Reading it before the load errs in the harmless direction: the next call sees a difference and tries again, perhaps once more than needed. The price is one folder listing on every call for an existing file, including calls that succeed. For a folder of drivers that should be negligible next to loading an assembly.

Listing a folder can fail where the load itself might not, for instance when the folder may not be enumerated. The listing sits ahead of the try block, so an exception there would escape to a caller who does not get one today. `Read` therefore catches `IOException` and `UnauthorizedAccessException` and returns a state with no set. When either side of a comparison is unknown, `DiffersFrom` says false, so a driver that has never failed is still loaded normally, and one that has failed stays skipped, exactly the old rule.

There are limits I accept. A library installed into a system directory, or into a subfolder, does not alter the state, so that repair still needs a restart. The runtime may also remember a failed bind of a managed assembly for the life of the process, in which case the new attempt fails again and the path goes back into the dictionary. Native libraries, where the lookup is normally repeated, are the case that gains most. The message should therefore promise an attempt and not a success.

All three places that call `LogAndBlacklist` need to hand over the state read at the start of the call, whether the exception came wrapped from the driver's constructor or directly. Their conditions and the message they pass along stay as they are. The fixed part of the log text has to change, since its last sentence would otherwise be false; it now names both a library change in the folder and a restart. The comments on the class and on the field make the same outdated claim and are corrected too.

A test should use a temporary folder with a driver that throws `DllNotFoundException` from its constructor. Two calls in a row should log one error. Adding any `.dll` file should lead to exactly one more attempt and one more error, and a call after that to none. Adding a `.txt` file should cause no attempt. Rewriting a library with a different length should count as a change. A driver whose constructor succeeds once a marker library is present should come back non-null from the same loader instance.

@@ -1,7 +1,8 @@
 /*
  * Loads calibrator drivers from assembly files by creating the type named after the file plus
- * ".Driver". Paths whose load failed on a missing file or native library are kept in a
- * per-instance list and skipped from then on. LoadFromDirectory feeds matching files through
+ * ".Driver". Paths whose load failed on a missing file or native library are kept per instance,
+ * together with the state of the libraries in their folder, and skipped until that state
+ * changes. LoadFromDirectory feeds matching files through
  * LoadFromPath.
  */
 using System.Collections.Generic;
@@ -19,15 +20,16 @@
     {
         private readonly ICWSILogger _logger;
         /// <summary>
-        /// This holds full paths that failed on missing dependencies; it is checked before every
-        /// load and never cleared.
+        /// This holds full paths that failed on missing dependencies, each with the state its folder
+        /// had just before the failed load. It is checked before every load, and an entry is dropped
+        /// once the libraries in that folder have changed.
         /// </summary>
-        private readonly List<string> _invalidDriverPaths;
+        private readonly Dictionary<string, LibraryFolderState> _invalidDriverPaths;
 
         public CommonInterfaceDriverLoader()
         {
             _logger = LoggerFactory.GetLogger(typeof(CommonInterfaceDriverLoader));
-            _invalidDriverPaths = new List<string>();
+            _invalidDriverPaths = new Dictionary<string, LibraryFolderState>();
         }
         public IDriver LoadFromPath(string path)
         {
@@ -38,7 +40,11 @@
             // the same blacklist entry.
             var fullPathToDriver = Path.GetFullPath(path);
 
-            if(_invalidDriverPaths.Contains( fullPathToDriver))
+            // Read before the load, so a library that arrives while the load is failing still
+            // counts as a change on the next call.
+            var libraryState = LibraryFolderState.Read(Path.GetDirectoryName(fullPathToDriver));
+
+            if (IsStillBlacklisted(fullPathToDriver, libraryState))
                 return null;
 
             var filename = Path.GetFileNameWithoutExtension(fullPathToDriver);
@@ -65,7 +71,7 @@
                 if (loaderException.InnerException is System.DllNotFoundException ||
                     loaderException.InnerException is FileNotFoundException)
                 {
-                    LogAndBlacklist(fullPathToDriver,loaderException.InnerException.Message);
+                    LogAndBlacklist(fullPathToDriver, libraryState, loaderException.InnerException.Message);
                 }
                 else
                 {
@@ -75,11 +81,11 @@
             }
             catch (System.DllNotFoundException dllException)
             {
-                LogAndBlacklist(fullPathToDriver, (dllException.InnerException ?? dllException).Message);
+                LogAndBlacklist(fullPathToDriver, libraryState, (dllException.InnerException ?? dllException).Message);
             }
             catch (FileNotFoundException fileException)
             {
-                LogAndBlacklist(fullPathToDriver, (fileException.InnerException ?? fileException).Message);
+                LogAndBlacklist(fullPathToDriver, libraryState, (fileException.InnerException ?? fileException).Message);
             }
             catch(System.Exception e)
             {
@@ -89,10 +95,27 @@
             return null;
         }
 
-        private void LogAndBlacklist(string driverPath, string message)
+        /// <summary>
+        /// Tells whether a path that failed earlier must still be skipped. If the libraries in its
+        /// folder have changed, the entry is dropped and the driver gets a new attempt.
+        /// </summary>
+        private bool IsStillBlacklisted(string driverPath, LibraryFolderState currentState)
         {
-            _logger.Error( $"Could not load driver from path: {driverPath}, one or more dependency failed to load with message: {message}. Driver will not be attempted to load until restart of the application.");
-            _invalidDriverPaths.Add(driverPath);
+            LibraryFolderState stateAtFailure;
+            if (!_invalidDriverPaths.TryGetValue(driverPath, out stateAtFailure))
+                return false;
+
+            if (!currentState.DiffersFrom(stateAtFailure))
+                return true;
+
+            _invalidDriverPaths.Remove(driverPath);
+            return false;
+        }
+
+        private void LogAndBlacklist(string driverPath, LibraryFolderState libraryState, string message)
+        {
+            _logger.Error( $"Could not load driver from path: {driverPath}, one or more dependency failed to load with message: {message}. Driver will not be attempted to load again until a library in its folder changes or the application is restarted.");
+            _invalidDriverPaths[driverPath] = libraryState;
         }
 
         /// <summary>
@@ -115,5 +138,50 @@
                     yield return instance;
             }
         }
+
+        /// <summary>
+        /// The name, size and last write time of every library directly in one folder, as read at
+        /// one moment.
+        /// </summary>
+        private sealed class LibraryFolderState
+        {
+            // Null when the folder could not be listed.
+            private readonly HashSet<string> _libraries;
+
+            private LibraryFolderState(HashSet<string> libraries)
+            {
+                _libraries = libraries;
+            }
+
+            public static LibraryFolderState Read(string directory)
+            {
+                try
+                {
+                    var libraries = new DirectoryInfo(directory).GetFiles("*.dll")
+                        .Select(f => $"{f.Name}|{f.Length}|{f.LastWriteTimeUtc.Ticks}");
+
+                    return new LibraryFolderState(new HashSet<string>(libraries));
+                }
+                catch (IOException)
+                {
+                    return new LibraryFolderState(null);
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    return new LibraryFolderState(null);
+                }
+            }
+
+            /// <summary>
+            /// An unknown state never counts as different, so a failed driver then stays skipped.
+            /// </summary>
+            public bool DiffersFrom(LibraryFolderState other)
+            {
+                if (_libraries == null || other._libraries == null)
+                    return false;
+
+                return !_libraries.SetEquals(other._libraries);
+            }
+        }
     }
 }
